Saving an object over an existing XML file can destroy that file. Both ways of saving, by path and through a caller's stream factory, open the target in create mode before any XML exists. If the object then fails to serialize, the earlier content is already gone and an empty or cut-off file remains.

A failed serialization should leave the target untouched, and the caller's factory should not be called at all in that case. It is acceptable that the target is opened only after serialization, so a bad path is reported later than today. A successful save must produce the same bytes as now.

Both save variants prepare themselves in the same order. SaveStreamCreateSerializer and SavePathCreateSerializer build the writer settings, build an XmlSerializer for the runtime type of the value, and then immediately obtain the output stream with FileMode.Create and FileAccess.Write. Actual serialization happens in a later step, SaveStreamSerialize or SavePathSerialize, through a writer on that stream.

That order is the whole problem. FileMode.Create truncates an existing file at the moment it is opened, so by the time serializer.Serialize runs there is nothing left to fall back on. Serialization is also the step most likely to fail because of the data: it calls property getters, walks the object graph, and checks characters. Constructing the serializer catches types that cannot be mapped at all, and that already happens before the open, but it says nothing about the values in this particular instance.

Take an object with a string property holding "a\u0001b", saved over a good file of 300 bytes. Today the open cuts the file to 0 bytes, then Serialize throws InvalidOperationException because that control character is not allowed in XML. What remains is an empty file, or a fragment if the writer has pushed something out. With the document built in memory first, the same exception leaves Serialize, the target is never opened, and the 300 bytes are still there.

So I want the shared stream variable to hold a MemoryStream during serialization, and the real target to be opened only once the whole document exists. The writer step and the dispose steps work on whatever stream they are given, so they should not need different behaviour. Only their comments, where they speak of a file stream or of the factory's stream, become wrong and need to say buffer instead.

The alternative for the path variant is a temporary file followed by a replace. It would also cover a disk that fills up halfway through the write. I decide against it because it does not carry over to the factory variant, where the caller alone decides what a path means, and because replacing a file may lose its permissions or attributes. Buffering gives both variants the same guarantee with the same code.

The guarantee has a limit, and I want the comments to be honest about it. Once the finished document is being copied, an I/O error can still leave a partial target. The price is memory: the entire document sits in a MemoryStream, which cannot grow past roughly 2 GB. For objects that already live in memory as a graph, that seems a fair trade.

Once the open moves out of the preparation, the two preparation steps differ only in the block they name next, 42 against 26. Keeping two copies of the same settings code makes no sense any more, so one helper, PrepareBufferedSave, fills the settings, the serializer and the buffer. The steps keep their signatures, since they are probably invoked from another part of this partial class, and they keep their block numbers, states and targets.

The two serialize steps likewise differ only in how the target is opened and in the state and block they set, 5 and 47 against 4 and 31. I put the critical order into a single helper, WriteThroughBuffer: serialize, flush the writer, open the target, copy. It takes a Func&lt;Stream&gt;, so the path step passes a call to StreamHelper.GetGeneralFileStream and the other step passes a call to getStream, both still with Create and Write. The lambdas capture only path and getStream, which are ordinary value parameters, so the many ref parameters of these methods are no obstacle.

The explicit writer.Flush before the copy matters. The writer is not disposed until a later step, so anything still in its own buffer would be missing from the target. Disposing it afterwards should write nothing further, because the document is already complete, and the buffer beneath it is thrown away in any case.

The byte-order mark needs care. XmlWriter on a seekable stream writes the UTF-8 mark only when the stream position is 0. A factory may hand out a stream that is already positioned further along, say at 128 inside a container. Today no mark is written there, while a fresh MemoryStream always starts at 0 and so always receives one. Copying blindly would put three stray bytes in the middle of the container.

CopyBufferToTarget therefore picks its start from the target. With a target at position 0, or one that cannot seek, buffer.Position becomes 0 and the output begins with EF BB BF as now. With a target at 128, buffer.Position becomes 3, the length of the preamble, and the XML declaration is the first thing written. Both outcomes match what the writer does when it sits directly on the target.

A factory that returns null is the other case to preserve. Creating an XmlWriter on a null stream raises ArgumentNullException, whereas reading CanSeek on null would give a NullReferenceException. I throw ArgumentNullException explicitly so the kind of failure stays the same. After the copy I flush the target, and the using block disposes it, so a factory's stream is still closed when the save is over, also when the copy fails.

Callers can notice a shift in timing. The factory is called after serialization rather than before, and not at all when serialization fails. If both the path and the object are bad, the serialization error now comes first. The open also now happens inside the serialize step instead of the preparation step; I expect an exception from either to end up in the same handling, but that is worth checking in the code that runs the steps.

Tests should pin down four things. Saving an unserializable instance over an existing file leaves its bytes identical, and with a counting factory the count stays 0. A successful save yields the same bytes as before, including the mark and the absence of xsi and xsd declarations. Saving a short document over a longer one leaves no tail behind. And a factory stream positioned past 0 receives no byte-order mark.

@@ -6,6 +6,9 @@
  * into nextBlock or sets state and target. Null and existence checks turn a boolean into one of
  * two block numbers with arithmetic rather than an if statement. InitializeStatics fills the two
  * message fields and the logger.
+ *
+ * Both saves build the complete document in memory and open their target only afterwards, so an
+ * object that fails to serialize never truncates a file that is already there.
  */
 using System.Reflection;
 using System.Text;
@@ -102,26 +105,12 @@
         /// <summary>
         /// Prepares everything the stream-based save needs and then points to block 42. The value
         /// must be non-null because GetType is called on it; SaveStreamCheckObject sends a null
-        /// value to a different block. The factory alone decides what stream is produced for the
-        /// path.
+        /// value to a different block. The stream set here is the in-memory buffer; the factory is
+        /// not called before SaveStreamSerialize.
         /// </summary>
         private static void SaveStreamCreateSerializer(ref int nextBlock, ref int state, ref int target, Exception exception, ref object result, ref XmlWriterSettings settings, ref XmlSerializer serializer, ref Stream stream, ref XmlWriter writer, ref XmlSerializerNamespaces namespaces, ref Exception caughtException, object value, Func<string, FileMode, FileAccess, Stream> getStream, string path)
         {
-            XmlWriterSettings newSettings = new XmlWriterSettings();
-            settings = newSettings;
-            // Encoding.UTF8 carries a byte-order mark, so XmlWriter writes one at the start of the
-            // output.
-            settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
-            // Uses the runtime type rather than T, so a derived instance is serialized with its
-            // own members. The XmlSerializer(Type) constructor caches its generated code per type,
-            // so repeated saves of one type do not rebuild it.
-            XmlSerializer newSerializer = new XmlSerializer(value.GetType());
-            serializer = newSerializer;
-            // FileMode.Create asks for a fresh or truncated target, so any earlier content at the
-            // path is not kept if the factory honours the mode.
-            Stream newStream = getStream(path, FileMode.Create, FileAccess.Write);
-            stream = newStream;
+            PrepareBufferedSave(value, out settings, out serializer, out stream);
             nextBlock = 42;
         }
 
@@ -229,15 +218,14 @@
         }
 
         /// <summary>
-        /// Writes the value through the writer and then sets state 5 with target 47.
+        /// Writes the value into the buffer, copies the finished document to the stream the factory
+        /// produces for the path, and then sets state 5 with target 47. The factory alone decides
+        /// what that stream is; it is not called when serialization fails.
         /// </summary>
         private static void SaveStreamSerialize(ref int nextBlock, ref int state, ref int target, Exception exception, ref object result, ref XmlWriterSettings settings, ref XmlSerializer serializer, ref Stream stream, ref XmlWriter writer, ref XmlSerializerNamespaces namespaces, ref Exception caughtException, object value, Func<string, FileMode, FileAccess, Stream> getStream, string path)
         {
-            // A namespace set holding only the empty qualified name stops XmlSerializer from
-            // adding its default xsi and xsd declarations to the root element.
-            XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
-            namespaces = emptyNamespaces;
-            serializer.Serialize(writer, value, namespaces);
+            WriteThroughBuffer(serializer, writer, stream, value, out namespaces,
+                () => getStream(path, FileMode.Create, FileAccess.Write));
             state = 5;
             target = 47;
         }
@@ -408,7 +396,7 @@
         }
 
         /// <summary>
-        /// Wraps the file stream in an XmlWriter with the prepared settings and names block 27.
+        /// Wraps the in-memory buffer in an XmlWriter with the prepared settings and names block 27.
         /// </summary>
         private static void SavePathCreateWriter(ref int nextBlock, ref int state, ref int target, Exception exception, ref object result, ref XmlWriterSettings settings, ref XmlSerializer serializer, ref Stream stream, ref XmlWriter writer, ref XmlSerializerNamespaces namespaces, ref Exception caughtException, object value, string path)
         {
@@ -418,21 +406,13 @@
         }
 
         /// <summary>
-        /// Same preparation as SaveStreamCreateSerializer, but the stream comes from
-        /// StreamHelper.GetGeneralFileStream with Create and Write instead of a caller factory. It
-        /// names block 26 next. The value must be non-null; SavePathCheckObject routes null to
-        /// block 23.
+        /// Same preparation as SaveStreamCreateSerializer, with the in-memory buffer as the stream;
+        /// the file itself is not opened before SavePathSerialize. It names block 26 next. The
+        /// value must be non-null; SavePathCheckObject routes null to block 23.
         /// </summary>
         private static void SavePathCreateSerializer(ref int nextBlock, ref int state, ref int target, Exception exception, ref object result, ref XmlWriterSettings settings, ref XmlSerializer serializer, ref Stream stream, ref XmlWriter writer, ref XmlSerializerNamespaces namespaces, ref Exception caughtException, object value, string path)
         {
-            XmlWriterSettings newSettings = new XmlWriterSettings();
-            settings = newSettings;
-            settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
-            XmlSerializer newSerializer = new XmlSerializer(value.GetType());
-            serializer = newSerializer;
-            Stream newStream = StreamHelper.GetGeneralFileStream(path, FileMode.Create, FileAccess.Write);
-            stream = newStream;
+            PrepareBufferedSave(value, out settings, out serializer, out stream);
             nextBlock = 26;
         }
 
@@ -475,7 +455,8 @@
         }
 
         /// <summary>
-        /// Disposes the stream obtained from the factory and sets state 1.
+        /// Disposes the in-memory buffer and sets state 1. The stream obtained from the factory is
+        /// already disposed by WriteThroughBuffer.
         /// </summary>
         private static void SaveStreamDisposeStream(ref int nextBlock, ref int state, ref int target, Exception exception, ref object result, ref XmlWriterSettings settings, ref XmlSerializer serializer, ref Stream stream, ref XmlWriter writer, ref XmlSerializerNamespaces namespaces, ref Exception caughtException, object value, Func<string, FileMode, FileAccess, Stream> getStream, string path)
         {
@@ -634,16 +615,75 @@
         }
 
         /// <summary>
-        /// Writes the value without the default xsi and xsd declarations, then sets state 4 with
-        /// target 31.
+        /// Writes the value into the buffer without the default xsi and xsd declarations, copies the
+        /// finished document to the file, then sets state 4 with target 31. The file is not opened
+        /// when serialization fails.
         /// </summary>
         private static void SavePathSerialize(ref int nextBlock, ref int state, ref int target, Exception exception, ref object result, ref XmlWriterSettings settings, ref XmlSerializer serializer, ref Stream stream, ref XmlWriter writer, ref XmlSerializerNamespaces namespaces, ref Exception caughtException, object value, string path)
         {
-            XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
-            namespaces = emptyNamespaces;
-            serializer.Serialize(writer, value, namespaces);
+            WriteThroughBuffer(serializer, writer, stream, value, out namespaces,
+                () => StreamHelper.GetGeneralFileStream(path, FileMode.Create, FileAccess.Write));
             state = 4;
             target = 31;
+        }
+
+        /// <summary>
+        /// Shared preparation of both saves: the writer settings, the serializer and the in-memory
+        /// buffer that takes the document. The value must be non-null because GetType is called on
+        /// it. The target of the save is not touched here.
+        /// </summary>
+        private static void PrepareBufferedSave(object value, out XmlWriterSettings settings, out XmlSerializer serializer, out Stream buffer)
+        {
+            settings = new XmlWriterSettings();
+            // Encoding.UTF8 carries a byte-order mark, so XmlWriter writes one at the start of the
+            // buffer.
+            settings.Encoding = Encoding.UTF8;
+            settings.Indent = true;
+            // Uses the runtime type rather than T, so a derived instance is serialized with its
+            // own members. The XmlSerializer(Type) constructor caches its generated code per type,
+            // so repeated saves of one type do not rebuild it.
+            serializer = new XmlSerializer(value.GetType());
+            buffer = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Serializes the value into the buffer and opens the target only when that has succeeded.
+        /// An exception from the serializer therefore leaves earlier content of the target as it
+        /// is. An I/O error while the finished document is copied can still leave a partial target.
+        /// </summary>
+        private static void WriteThroughBuffer(XmlSerializer serializer, XmlWriter writer, Stream buffer, object value, out XmlSerializerNamespaces namespaces, Func<Stream> openTarget)
+        {
+            // A namespace set holding only the empty qualified name stops XmlSerializer from
+            // adding its default xsi and xsd declarations to the root element.
+            namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+            serializer.Serialize(writer, value, namespaces);
+            // The writer is disposed by a later step, so its pending output has to reach the
+            // buffer before the copy.
+            writer.Flush();
+            // The target is opened with FileMode.Create, which drops its earlier content; from
+            // here on the complete document is ready to replace it.
+            using (Stream targetStream = openTarget())
+            {
+                CopyBufferToTarget(buffer, targetStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffered document to the target and flushes it. The byte-order mark is left
+        /// out when the target is already positioned past its start, as XmlWriter does when it
+        /// writes to such a stream directly.
+        /// </summary>
+        private static void CopyBufferToTarget(Stream buffer, Stream targetStream)
+        {
+            if (targetStream == null)
+            {
+                throw new ArgumentNullException(nameof(targetStream));
+            }
+
+            bool startsMidStream = targetStream.CanSeek && targetStream.Position != 0;
+            buffer.Position = startsMidStream ? Encoding.UTF8.GetPreamble().Length : 0;
+            buffer.CopyTo(targetStream);
+            targetStream.Flush();
         }
 
         /// <summary>
@@ -666,8 +706,8 @@
         }
 
         /// <summary>
-        /// Flushes and disposes the writer and sets state 1; the file stream beneath it is disposed
-        /// by its own step.
+        /// Flushes and disposes the writer and sets state 1; the in-memory buffer beneath it is
+        /// disposed by its own step.
         /// </summary>
         private static void SavePathDisposeWriter(ref int nextBlock, ref int state, ref int target, Exception exception, ref object result, ref XmlWriterSettings settings, ref XmlSerializer serializer, ref Stream stream, ref XmlWriter writer, ref XmlSerializerNamespaces namespaces, ref Exception caughtException, object value, string path)
         {
